The orb display assumes that every focus runs cleanly from start to finish. If a spin starts while an orb is still out, the center orb and fire light stay on over a full grid. A focus completion arriving after release throws and leaves the center orb showing. A hidden orb can match the multiplier through its old label, and the info label can flash between quick spins.

Only one orb should ever be out. A new spin, or a focus request without an orb, should first return everything to rest, info label included. Late or repeated completions, and requests for the already focused orb, should do nothing.

The focus sequence has three real situations: nothing is focused, an orb is animating out of the grid, or that orb is hidden and the center orb stands in for it. The present code stores only focusedOrb, which separates the first situation from the other two and nothing more. The visual work is divided between FocusOrb, the release code and OnFocusComplete, and each of them assumes that the previous step ran as expected. When that assumption fails, the parts of the display stop agreeing with each other.

The clearest failure is a spin start while an orb is centered. OnSpinStarted goes straight to UpdateOrbs, which activates every listed orb, including the one the center orb currently replaces. FocusOrb then calls UnFocusAll, which only switches animations off, and overwrites focusedOrb. Nothing on that path hides the center orb or calls BlastEffect(false), so the leftovers of the previous focus stay on screen during the new lift.

Take a multiplier list of 2, 3, 5 with the orb for 3 centered, and let a new spin start with a multiplier of 5. Today all three grid orbs are shown, the center orb stays visible and is relabelled to 5, and the grid orb for 5 starts animating, so the 5 appears twice. With the new behavior, the orb for 3 goes back first, the center orb and fire light go off, the list is applied, and only then does the orb for 5 lift. The center orb returns when that lift completes.

OnFocusComplete has the opposite problem. It calls CenterOrbActive(true) before it touches focusedOrb, so a completion that arrives after the release shows the center orb and then fails with a NullReferenceException on focusedOrb.SetActive(false). The blast and the grid reposition never run, and the center orb remains on screen. A null check alone would stop the exception, but a second completion for the same lift would still replay the blast and its sound.

That is why I want an explicit phase instead of more checks on focusedOrb. FocusPhase has the values None, Lifting and Centered, and OnFocusComplete proceeds only from Lifting. A completion in None finds nothing to center, and a completion in Centered finds the work already done, so both return without changing anything. The two cases share one condition that reads the same way as the sequence itself.

I also want the work of each step in one method, EnterPhase, so that a reader can compare what centering turns on with what the release turns off. The public methods keep their names and signatures and only decide whether a step may be entered. The order inside each step stays as it is today. On release, for example, focusedOrb is still cleared before RepositionGrid, and on centering the center orb still appears before the grid orb is hidden.

EnterPhase stores the new phase before it does the step's work. This matters if Animate(true) ever reports completion immediately, because OnFocusComplete would then already see Lifting and accept the call. Every step needs focusedOrb to be set on entry. FocusOrb assigns it before Lifting, OnFocusComplete can reach Centered only after Lifting, and the release returns early when focusedOrb is null.

FocusOrb itself gets two rules. A request for the orb that is already focused returns at once, because restarting its animation while the center orb represents it would produce the duplicate again. Such a request also no longer refreshes the center label, which is acceptable because the label was set when the lift began. Any other request first releases the current orb. UnFocusAll still runs afterwards, so the animations are cleared even when nothing was focused, as they are now.

A null orb deserves separate attention. Today FocusOrb(null) clears the animations and returns, but focusedOrb keeps pointing at the previous orb and the info label stays as it was. With the release in front, the display comes to rest completely and the label is scheduled to reappear. I think this is the right result, since a hidden label belongs to a focused orb. When nothing was focused beforehand, the label is still left alone.

OnSpinStarted has to release before UpdateOrbs, not merely rely on FocusOrb to do it. The release activates the old focused orb, and if the new list is shorter, that orb may belong to a slot that should now be hidden. Releasing first lets UpdateOrbs have the last word on which orbs are shown. It also means that a new spin with the same multiplier replays the lift, because focusedOrb is null again by the time FocusOrb compares it.

FindOrbFromMultiplier has a related gap. UpdateOrbs neither relabels nor activates orbs past the end of the list, but the search runs over all of dragonOrbs. Suppose six orbs were labelled 1, 2, 3, 5, 8, 10, the next list is 2, 3, 5, and the current multiplier is 8. The hidden orb at index 4 probably still carries multiplier 8, so the search returns it and FocusOrb animates an orb nobody can see. Limited to the three shown orbs, the search returns null. I use one ShownOrbCount for both the display and the search, so the two cannot disagree, and it never exceeds the array length.

The info label needs its own treatment because both directions are delayed by 0.2 seconds and neither cancels the other. If a focus is released at 0 and a new one begins at 0.1 seconds, today the label appears at 0.2 and disappears at 0.3. ScheduleInfoLabel cancels both pending calls before it queues the latest one, so only the hide at 0.3 remains. This becomes more important now that a spin start can release and focus in the same frame, which would otherwise queue a show and a hide together. I keep yieldInfoOn and yieldInfoOff as the invoked names.

One limit remains. OnFocusComplete takes no argument, so a completion left over from a released lift cannot be distinguished from the next one if a new lift has already begun. Whether Animate(false) prevents such a late call still has to be checked in the orb's own code. Changing the signature would affect whoever calls it, probably the orb's animation, so I leave it alone. The prefab setup assigns the public orb, particle and label fields by name, and those do not change either.

Tests should pin down the transitions rather than the particles. Starting a second spin from Centered should leave the center orb inactive until the next completion, with only one orb animating. Calling OnFocusComplete after a release, or twice for one lift, should change nothing. A shorter list with a multiplier found only on a hidden orb should focus nothing, and a release followed by a new focus within 0.2 seconds should never show the label. A plain start, completion and end should behave exactly as it does today.

@@ -2,9 +2,10 @@
  * Drives the bonus-round orb display: when a spin starts, the grid orbs are labelled from the
  * machine's multiplier list and the orb matching the current multiplier is animated out of the
  * grid. OnFocusComplete then hides that orb in the grid, shows the center orb and plays a flame
- * blast tinted with the orb's color. When the spin ends or the object is disabled, UnFocusOrb
- * reverses those steps. focusedOrb is the shared state between these steps, and the grid is
- * repositioned after every change in which orbs are shown.
+ * blast tinted with the orb's color. When the spin ends, another spin starts or the object is
+ * disabled, UnFocusOrb reverses those steps. focusedOrb and focusPhase are the shared state between
+ * these steps, EnterPhase does the work of each one, and the grid is repositioned after every
+ * change in which orbs are shown.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,16 @@
     /// while it is null.
     /// </summary>
     private GoldenDragonOrb focusedOrb;
+
+    // Steps of one focus; only EnterPhase moves focusPhase from one to the next.
+    private enum FocusPhase
+    {
+        None,       // every listed orb sits in the grid
+        Lifting,    // focusedOrb is animating out of the grid
+        Centered    // focusedOrb is hidden and the center orb stands in for it
+    }
+    private FocusPhase focusPhase = FocusPhase.None;
+
     private GoldenDragonSlotMachine goldenDragonMachine;            // reference to machine
 
     void Awake()
@@ -71,21 +82,19 @@
     // arg: GoldenDragonOrb orb - the orb we want to make focused
     public void FocusOrb(GoldenDragonOrb orb)
     {
-        // Clears the animation on every grid orb first, so at most one orb animates at a time.
+        // This orb is already lifting or centered, so starting over would duplicate it.
+        if (orb != null && orb == focusedOrb) return;
+
+        // Returns a previously focused orb and clears the animation on every grid orb first, so at
+        // most one orb is out of the grid at a time.
+        UnFocusOrb();
         UnFocusAll();
 
-        // When no orb matches the multiplier, nothing is focused and the info label stays as it
-        // is.
+        // When no orb matches the multiplier, nothing is focused.
         if (orb == null) return;
 
         focusedOrb = orb;
-        focusedOrb.Animate(true);
-
-        centerOrb.SetUpLabel(goldenDragonMachine.freegameLineMult);
-
-        // Invoke looks the method up by its string name after 0.2 seconds; a rename would silently
-        // stop the label from hiding.
-        Invoke("yieldInfoOff", .2f);
+        EnterPhase(FocusPhase.Lifting);
     }
 
     // Since we only have one focus orb at any given moment, we can always use the focusedOrb as the UnFocused orb
@@ -95,34 +104,53 @@
     {
         if (focusedOrb == null) return;
 
-        // The orb is restored to the grid before the center orb is hidden and all orbs are
-        // unanimated; focusedOrb is cleared before the reposition, so the grid lays out the full
-        // set again.
-        focusedOrb.SetActive(true); // return focused orb to grid
-        Invoke("yieldInfoOn", .2f);
-        
-        CenterOrbActive(false); // hide the center orb
-
-        UnFocusAll();           // force unanimate orbs within grid
-
-        BlastEffect(false);     // clean up effect
-
-        focusedOrb = null;      // clean up
-
-        RepositionGrid();       // move orbs that were displaced
+        EnterPhase(FocusPhase.None);
     }
 
     /// <summary>
-    /// Needs focusedOrb to be set, because BlastEffect reads its effectColor through
-    /// SetEffectColors.
+    /// Swaps the lifted orb for the center orb. A completion that arrives after the orb was
+    /// released, or a second one for the same lift, is ignored.
     /// </summary>
     public void OnFocusComplete()
     {
-        CenterOrbActive(true);
-        focusedOrb.SetActive(false);
-
-        BlastEffect(true);
-        RepositionGrid();
+        if (focusPhase != FocusPhase.Lifting) return;
+
+        EnterPhase(FocusPhase.Centered);
+    }
+
+    // Does everything that belongs to one step of the focus. Callers decide whether the step may be
+    // entered, and focusedOrb has to be set for all of them.
+    private void EnterPhase(FocusPhase phase)
+    {
+        focusPhase = phase;
+
+        switch (phase)
+        {
+            case FocusPhase.Lifting:
+                focusedOrb.Animate(true);
+                centerOrb.SetUpLabel(goldenDragonMachine.freegameLineMult);
+                ScheduleInfoLabel(false);
+                break;
+
+            case FocusPhase.Centered:
+                CenterOrbActive(true);
+                focusedOrb.SetActive(false);
+                BlastEffect(true);          // reads effectColor from focusedOrb
+                RepositionGrid();
+                break;
+
+            case FocusPhase.None:
+                focusedOrb.SetActive(true); // return focused orb to grid
+                ScheduleInfoLabel(true);
+                CenterOrbActive(false);     // hide the center orb
+                UnFocusAll();               // force unanimate orbs within grid
+                BlastEffect(false);         // clean up effect
+
+                // cleared before the reposition, so the grid lays out the full set again
+                focusedOrb = null;
+                RepositionGrid();           // move orbs that were displaced
+                break;
+        }
     }
 
     private void UnFocusAll()
@@ -149,10 +177,12 @@
     // Also sets the number patch for each orb
     private void UpdateOrbs()
     {
+        int shownOrbs = ShownOrbCount();
+
         for (int i = 0; i < dragonOrbs.Length; i++)
         {
             // if the index is greater than the items in the multiplierArray do not update and do not activate the orbs
-            if (i < goldenDragonMachine.freegameLineMultList.Count)
+            if (i < shownOrbs)
             {
                 dragonOrbs[i].SetUpLabel(goldenDragonMachine.freegameLineMultList[i]);
                 dragonOrbs[i].SetActive(true);
@@ -189,6 +219,10 @@
     // notifications functions
     private void OnSpinStarted()
     {
+        // A start can arrive while an orb is still out, since OnEnable runs this as well. It goes
+        // back before UpdateOrbs, which then decides which orbs are shown.
+        UnFocusOrb();
+
         UpdateOrbs();
 
         FocusOrb(FindOrbFromMultiplier(goldenDragonMachine.freegameLineMult));
@@ -197,15 +231,23 @@
     private void OnSpinEnded()
     {
         UnFocusOrb();
+    }
+
+    // number of grid orbs that have an entry in the machine's multiplier list
+    private int ShownOrbCount()
+    {
+        return Mathf.Min(goldenDragonMachine.freegameLineMultList.Count, dragonOrbs.Length);
     }
 
     //looks for the matching orb bas ed on multiplier, since it should be unique, it'll be properly represented
     private GoldenDragonOrb FindOrbFromMultiplier(int multi)
     {
-        for (int i = 0; i < dragonOrbs.Length; i++)
-        {
-            // Returns the first orb with this multiplier, or null, which FocusOrb treats as
-            // nothing to focus.
+        int shownOrbs = ShownOrbCount();
+
+        for (int i = 0; i < shownOrbs; i++)
+        {
+            // Returns the first shown orb with this multiplier, or null, which FocusOrb treats as
+            // nothing to focus. Hidden orbs are skipped, as they keep the label of an older list.
             if (dragonOrbs[i].multiplier == multi) return dragonOrbs[i];
         }
         return null;
@@ -240,6 +282,17 @@
     {
         NGUITools.SetActive(infoLabel.gameObject, isActive);
     }
+
+    // Shows or hides the info label after 0.2 seconds. Only the latest request is kept, so the label
+    // does not flash when one focus follows another.
+    // The methods are looked up by their string names; a rename would silently stop the label from
+    // changing.
+    private void ScheduleInfoLabel(bool isActive)
+    {
+        CancelInvoke("yieldInfoOff");
+        CancelInvoke("yieldInfoOn");
+        Invoke(isActive ? "yieldInfoOn" : "yieldInfoOff", .2f);
+    }
     private void yieldInfoOff() { InfoLabelVisbility(false); }
     private void yieldInfoOn() {InfoLabelVisbility(true); }
 
